The message banner with autoHide always fades after three seconds, even while the user is reading it. Longer messages wrap over several lines and can vanish mid-sentence. While the mouse is over the banner, it should stay up. Once the mouse leaves, the usual three-second wait should start again. Banners without autoHide, and calls to Hide, should behave as they do now.

Today `ShowText` stops the `DispatcherTimer`, resets the opacity, sets the text and visibility, and starts the timer when `autoHide` is true. The timer's Tick calls `Hide(true)`, which starts a 500 ms `DoubleAnimation` to opacity 0 and collapses the control when it completes. Nothing in the banner reacts to the mouse, so the only clock is the fixed three seconds from the moment of showing. Because `MaxWidth` is capped to the owner's `ActualWidth` and the text wraps, a longer message can take several lines. The callers pass `true` for every message shown this way, so every banner is subject to that fixed deadline.

I want hovering to hold the banner. `MouseEnter` stops the timer. `MouseLeave` starts it again, but only if an auto-hide is still pending. That needs one bool, `autoHidePending`, because the timer's own `IsEnabled` is false while hovered and cannot say whether a restart is owed. `ShowText` sets it from `autoHide`, and `Hide` clears it. The Tick path goes through `Hide(true)`, so it clears the flag as well. `DispatcherTimer.Start` counts the whole interval again, so the user gets a full three seconds after leaving. I considered resuming the remaining time, but the timer exposes no elapsed value, and a fresh interval is what a reader expects anyway. A longer or configurable interval would not help, because reading pace varies.

`ShowText` also checks `IsMouseOver` before starting the timer. If the mouse already sits on a visible banner when new text arrives, the wait begins only on leave. For an empty text the banner collapses, but `IsMouseOver` is updated only later by the input system, so while the mouse sits on the banner the timer waits for the leave instead of starting at once. That keeps the `ShowText("", true, this)` call unchanged when the mouse is elsewhere.

Edge cases:
- **Mouse enters during the fade.** If the mouse enters after the fade has begun, `Hide` has already cleared the flag. The fade finishes as today, and leaving does not restart anything. Cancelling a running animation and its `Completed` handler is a separate matter that I leave alone.
- **`Hide(false)` while hovered.** It collapses the banner and clears the flag, so a later leave starts nothing.
- **`ShowText(..., false, ...)` while hovered.** It also leaves the flag false, so the new message stays until code hides it, as now.

Example: `ShowText(longText, true, window)` at t = 0, the mouse enters at t = 1 and leaves at t = 10. Under the current lines the fade starts at t = 3 and the banner collapses at t = 3.5. Under the new lines the timer stops at t = 1, restarts at t = 10, the fade starts at t = 13 and the banner collapses at t = 13.5. With no mouse movement at all, both versions fade at t = 3.

A test should pin down four cases:
- raising `MouseEnter` stops the timer and `MouseLeave` restarts it;
- after `Hide(false)` a leave does not restart it;
- a `ShowText` with `autoHide` false followed by enter and leave never hides the banner;
- without any mouse events, the three-second fade is unchanged.

The class summary needs to mention the hover behaviour so it stays accurate.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// A message banner: ShowText shows the text over its owner, and with autoHide fades it out
-    /// after three seconds; Hide takes it away.
+    /// after three seconds, held while the mouse is over it and counted again from when the mouse
+    /// leaves; Hide takes it away.
     /// </summary>
     public class MyPoruka : UserControl
     {
@@ -105,12 +106,21 @@
         /// One tick after three seconds starts the fade through the Tick handler.
         /// </summary>
         readonly DispatcherTimer timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// True while a message shown with autoHide still waits for its fade; the timer is stopped
+        /// while the mouse is over the banner, so this tells MouseLeave whether to start it again.
+        /// </summary>
+        bool autoHidePending;
 
         public MyPoruka()
         {
             Content = new Border { Child = text, Background = System.Windows.Media.Brushes.LightYellow, BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(1) };
             Visibility = Visibility.Collapsed;
             timer.Tick += (s, e) => Hide(true);
+            // Holding the mouse over the banner keeps a long message up while it is read; leaving it
+            // starts the full three seconds again.
+            MouseEnter += (s, e) => timer.Stop();
+            MouseLeave += (s, e) => { if (autoHidePending) timer.Start(); };
         }
 
         public void ShowText(string text, bool autoHide, FrameworkElement owner)
@@ -125,13 +135,16 @@
             Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
             if (owner != null)
                 MaxWidth = owner.ActualWidth;
-            if (autoHide)
+            autoHidePending = autoHide;
+            // With the mouse already over the banner the wait begins only when it leaves.
+            if (autoHide && !IsMouseOver)
                 timer.Start();
         }
 
         public void Hide(bool fade)
         {
             timer.Stop();
+            autoHidePending = false;
             // Without fade the banner collapses at once and no animation runs.
             if (!fade)
             {
